Events recorded without a category or action, and timings recorded without a category or variable name, are accepted today, and the missing field silently disappears from the hit. The analytics data then has gaps nobody can trace back. Such calls should fail with an argument error that says which hit and which required field is at fault. Optional fields such as the label should stay optional.

The comments beside the event fields mark category and action as required and the label as optional, yet all three go through the same builder.Add call. The timing code does the same with category and variable, and its summary says so outright: a null or empty value is left out rather than rejected. So "required" is only a comment here. The payload is built as if nothing were wrong, and the caller who forgot the value never hears about it.

Take an event with category "Command", a null action and label "Menu". Under the present lines the hit gets its KeyEventCategory and KeyEventLabel pairs, no KeyEventAction pair, and is returned as a normal payload. I want that call to throw an ArgumentException whose parameter name is action and whose message carries the hit type and the field key. A timing with category "Command" and an empty variable should fail in the same way, naming variable. With category "Command" and action "Open", the check passes and the same builder.Add call runs with the same key and value, so the text comes out as it does now.

Making builder.Add itself strict would be wrong, because the label and the page timing fields rely on it to skip what is absent. Dropping an incomplete hit quietly would only move the silence somewhere else. A small helper that checks the value and then delegates to builder.Add keeps the rule at the point where each required field is written, and it turns the difference between required and optional into something the code enforces. The exception leaves before any Payload is constructed, so no half-built hit comes out of these methods.

I test for null or empty only, since that is exactly what gets skipped today. A value of blanks is written now and should go on being written; rejecting it would be a separate decision. When both required fields are missing, the category is reported, because it is written first. The time is also marked required, but it is a nullable number, and the logger hands CreateTiming a concrete duration.Value, so I leave its handling alone and let the timing summary say that a null time is still left out. That summary has to change anyway, since its claim about category and variable stops being true.

The visible effect for callers is the new exception. The logger passes category.ToString() together with a command, action or feature name; the category is probably never empty, but whether one of those names can be still has to be checked, as such a call would now throw where it used to pass. Tests should pin null and empty for each of the four required values, checking the parameter name and that no payload is registered, plus an event and a timing with a null label that still succeed with unchanged text.

@@ -136,10 +136,10 @@
 			AppendStandardPayloadData(builder, ValueHitTypeEvent, isNonInteractive, _currentScreenName, sessionControl, customDimensions, customMetrics);
 
 			//Event Category (required)
-			builder.Add(KeyEventCategory, category);
+			AddRequired(builder, ValueHitTypeEvent, KeyEventCategory, category, nameof(category));
 
 			//Event Action (required)
-			builder.Add(KeyEventAction, action);
+			AddRequired(builder, ValueHitTypeEvent, KeyEventAction, action, nameof(action));
 
 			//Event Label (optional)
 			builder.Add(KeyEventLabel, label);
@@ -155,18 +155,31 @@
 		}
 
 		/// <summary>
-		/// Required and optional fields go through the same helpers. A null or empty category,
-		/// variable or label, or a null time, is left out rather than rejected.
+		/// Adds a text field that the given hit type cannot do without. The plain Add helper would
+		/// leave a null or empty value out and so produce an incomplete hit without any notice.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is null or empty.</exception>
+		static void AddRequired(StringBuilder builder, string hitType, string key, string value, string parameterName) {
+			if (string.IsNullOrEmpty(value)) {
+				throw new ArgumentException($"Cannot build the '{hitType}' hit without a value for its required field '{key}'.", parameterName);
+			}
+
+			builder.Add(key, value);
+		}
+
+		/// <summary>
+		/// A null or empty category or variable is rejected with an ArgumentException. A null or
+		/// empty label, or a null time, is left out.
 		/// </summary>
 		Payload CreateUserTimingPayload(string category, string variable, long? time, string label, long? loadTime, long? dnsTime, long? downloadTime, long? redirectResponseTime, long? tcpConnectTime, long? serverResponseTime, SessionControl sessionControl = SessionControl.None, bool isNonInteractive = false, IEnumerable<KeyValuePair<int, string>> customDimensions = null, IEnumerable<KeyValuePair<int, int>> customMetrics = null) {
 			var builder = new StringBuilder();
 			AppendStandardPayloadData(builder, ValueHitTypeUserTiming, isNonInteractive, _currentScreenName, sessionControl, customDimensions, customMetrics);
 
 			//User timing category (required)
-			builder.Add(KeyTimingCategory, category);
+			AddRequired(builder, ValueHitTypeUserTiming, KeyTimingCategory, category, nameof(category));
 
 			//User timing variable name (required)
-			builder.Add(KeyTimingVariable, variable);
+			AddRequired(builder, ValueHitTypeUserTiming, KeyTimingVariable, variable, nameof(variable));
 
 			//User timing time (required)
 			builder.Add(KeyTimingTime, time);
